Keyboard and controller handling of the multiplayer popup does not match what is on screen. Arrow navigation always cycles over both the skin and the ad buttons, whichever form is shown, and never reaches the cancel button. Enter always confirms, even when the player has moved the highlight, and it is checked in two places within one frame, so a purchase or ad confirmation can fire twice. Navigation should cover only the confirm button of the current form and the cancel button. Enter should trigger exactly one action: the highlighted button's, or confirm when nothing is highlighted.

The popup has two forms. InitSAD shows the "watch an ad" form and wires btn_ad and btn_no. InitSkin shows the "buy a skin" form and wires btn_skin and btn_no. Both store _a_ok and _a_no in a_ok and a_no and then call InitKeyboard. InitKeyboard fills l_btns with btn_skin and btn_ad every time, in that order, adds a horizontal KeyboardMatrix per entry, and collects each button's sprites so UpdateKeyboard can raise gammaCorrection to 1.1 on the highlighted one. LateUpdate runs only while isShowing. It checks the back key and runs a_no, checks the enter key and runs a_ok, and then calls UpdateKeyboard.

I see three problems, and they all come from the same place. The navigation list is fixed rather than built from the form being shown, and Enter is handled twice.

The first is the Enter path. LateUpdate calls UIController.Instance.LateUpdate_EnterBtn and runs a_ok. In the same frame, if something is highlighted, UpdateKeyboard calls LateUpdate_EnterBtn again and, if that reports Enter, runs l_btns[i_current].a_callback(). Suppose the skin form is up, the player presses Right, and KeyboardMatrix.Any probably picks btn_skin. Pressing Enter then runs a_ok from LateUpdate, and unless the enter check consumes the key on its first read, it also runs btn_skin.a_callback(), which is the same _a_ok. The purchase action would run twice in one frame, and that is the worst outcome a confirm popup can have.

The second is the list itself. In the ad form, btn_skin stays in l_btns. The comment in InitSAD admits that btn_skin keeps whatever callback it had before. Whether KeyboardMatrix.Validate drops it because it sits under the hidden go_skin still has to be checked. If it does not, Enter on a highlighted btn_skin runs a stale skin-purchase callback from an earlier popup. Even at best, the hidden button costs a slot in the list for nothing.

The third is that btn_no is never in l_btns. A keyboard or controller player can only cancel with the back key. Because LateUpdate runs a_ok on Enter no matter what is highlighted, there is no way to move to "no" and press Enter. The highlight suggests a choice that Enter ignores.

My fix is to give the popup a notion of its current confirm button. I will add a private btn_ok field. InitSAD sets it to btn_ad and InitSkin sets it to btn_skin, next to the SetCallback calls that already do the same job. InitKeyboard then builds l_btns from btn_ok followed by btn_no, adds one matrix per entry in the same loop that collects sprites, and leaves the hidden form's button out. InitKeyboard keeps its public, parameterless signature and is still called at the end of both init methods. Anything that calls it today still compiles.

I weighed passing the confirm button as a parameter to InitKeyboard instead. That would change a public signature for no gain, since the two init methods are the only places that know which form is active. The field also lets InitKeyboard guard the one odd case: if it runs before any init, btn_ok is null, and the list holds only btn_no instead of a null entry. I also weighed deciding the form from go_skin.activeSelf inside InitKeyboard. That would tie navigation to scene layout rather than to the call that chose the form, so I rejected it.

For Enter, I want a single read per frame in a single place. LateUpdate now handles back first and returns right after running a_no, so the same frame cannot also confirm a popup the player just cancelled. It then calls UpdateKeyboard, so arrow presses in that frame move the highlight first. Only then does it read LateUpdate_EnterBtn once. If i_current is 0 or more, it runs that button's a_callback, which is _a_ok on btn_ok and _a_no on btn_no, because both were given through SetCallback. If nothing is highlighted it runs a_ok through Ixnonia.Utils.Callback, as today, so a player who never touches the arrows still confirms with Enter. The Enter block inside UpdateKeyboard goes away, and UpdateKeyboard is left with highlight painting and arrow movement. That matches its summary, which already speaks only of painting, validating and moving.

There is one leftover visual problem. UpdateKeyboard paints only the sprites in l_sprs. When InitKeyboard clears the lists, any button that was highlighted keeps gammaCorrection at 1.1, because nothing touches its sprites again. With a fixed list this hardly mattered. Once the list depends on the form, moving from the skin form with btn_skin highlighted to the ad form would leave btn_skin stuck bright the next time it is shown. So InitKeyboard first walks the old l_sprs and sets every sprite back to 1f before it clears anything.

Examples with concrete values. Skin form, cost "100", player presses Right and then Enter. Today the highlight probably lands on btn_skin, and Enter runs a_ok from LateUpdate and possibly again from UpdateKeyboard. With the new lines, l_btns is btn_skin then btn_no. Right picks an entry, and Enter runs exactly one callback, the highlighted one. Ad form with _left 3, player moves to "no" and presses Enter. Today that is impossible: "no" cannot be reached, and Enter runs a_ok. With the new lines, btn_no is index 1 in l_btns, Enter runs btn_no.a_callback(), which is _a_no, and a_ok does not run.

A few edge cases. If Validate resets i_current to -1 because a button went inactive, Enter falls back to a_ok. That matches today's behaviour with no highlight. The back key still cancels with or without a highlight. Skipping UpdateKeyboard for that frame only delays painting by one frame on a popup that is most likely closing. In the ad form, btn_skin keeps its old callback, but it is no longer in the list, so Enter cannot reach it. The top-of-file comment describes the old order in LateUpdate and has to be rewritten. So does the InitKeyboard summary, which says only btn_skin and btn_ad take part and that cancelling is left to btn_no and the back key. Both become false.

Callers keep the same contract. They call InitSkin(_cost, _a_yes, _a_no), InitSAD(_left, _a_yes, _a_no) and find the component with FindObjectOfType. None of those signatures change, the labels and sound effects are set as before, and the actions are stored as before. What a caller notices is behaviour only: the confirm action runs at most once per Enter, and the cancel action can now come from Enter on the highlighted cancel button.

A test should check five things. Enter with nothing highlighted runs a_ok exactly once and a_no never. Enter with btn_no highlighted runs a_no once and a_ok never. Enter with the confirm button highlighted runs a_ok once. After InitSkin, l_btns holds btn_skin and btn_no, and after InitSAD it holds btn_ad and btn_no. Calling InitSAD after InitSkin, with btn_skin highlighted, leaves all of btn_skin's sprites at gammaCorrection 1f.

@@ -1,9 +1,11 @@
 /*
  * Shows a multiplayer confirm popup in one of two forms: watch an ad for a skin, or buy a skin.
  * Confirm and cancel go to actions supplied by the caller. InitSAD or InitSkin fills the labels,
- * wires btn_ad or btn_skin together with btn_no, stores the two actions for the back and enter
- * keys, and then calls InitKeyboard. While the popup shows, LateUpdate handles those shortcuts and
- * then runs UpdateKeyboard for highlight and arrow navigation.
+ * wires btn_ad or btn_skin together with btn_no, remembers which of them confirms, stores the two
+ * actions for the back and enter keys, and then calls InitKeyboard. While the popup shows,
+ * LateUpdate handles the back key, runs UpdateKeyboard for highlight and arrow navigation between
+ * the confirm button and btn_no, and then lets Enter activate the highlighted button, or confirm
+ * when none is highlighted.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,11 @@
     private Action a_no;
 
     /// <summary>
+    /// The confirm button of the form being shown: btn_ad after InitSAD, btn_skin after InitSkin.
+    /// </summary>
+    private GenericMenuViewBtn btn_ok;
+
+    /// <summary>
     /// Index into l_btns of the highlighted button, or -1 for none.
     /// </summary>
     int i_current;
@@ -37,25 +44,39 @@
     System.Collections.Generic.List<System.Collections.Generic.List<UISprite>> l_sprs = new System.Collections.Generic.List<System.Collections.Generic.List<UISprite>>();
 
     /// <summary>
-    /// Rebuilds the navigation lists from scratch. Only btn_skin and btn_ad take part; cancelling
-    /// is left to btn_no and the back key.
+    /// Rebuilds the navigation lists from scratch. The confirm button of the form being shown
+    /// comes first and btn_no second, so the arrows move between confirming and cancelling. The
+    /// button of the hidden form takes no part.
     /// </summary>
     public void InitKeyboard()
     {
+        // Sprites of buttons from the previous lists may still carry the highlight; reset them
+        // before the lists are dropped.
+        for (int i = 0; i < l_sprs.Count; i++)
+        {
+            for (int k = 0; k < l_sprs[i].Count; k++)
+            {
+                l_sprs[i][k].gammaCorrection = 1f;
+            }
+        }
+
         i_current = -1;
         l_btns.Clear();
         l_mats.Clear();
         l_sprs.Clear();
 
-        l_btns.Add(btn_skin);
-        l_btns.Add(btn_ad);
-        
-        // Each entry belongs to the button at the same index in l_btns.
-        l_mats.Add(KeyboardMatrix.Horizontal().SetPriority(1));
-        l_mats.Add(KeyboardMatrix.Horizontal().SetPriority(1));
-        
+        // Before InitSAD or InitSkin has run there is no confirm button, only btn_no.
+        if (btn_ok != null)
+        {
+            l_btns.Add(btn_ok);
+        }
+        l_btns.Add(btn_no);
+
         for (int i = 0; i < l_btns.Count; i++)
         {
+            // Each entry belongs to the button at the same index in l_btns.
+            l_mats.Add(KeyboardMatrix.Horizontal().SetPriority(1));
+
             // Passing true collects sprites under inactive objects as well.
             l_sprs.Add(new System.Collections.Generic.List<UISprite>(l_btns[i].GetComponentsInChildren<UISprite>(true)));
         }
@@ -108,13 +129,6 @@
             {
                 i_current = KeyboardMatrix.Right(i_current, l_btns, l_mats);
             }
-
-            // Enter runs the highlighted button's callback, the same one given to InitSAD or
-            // InitSkin.
-            if (i_current >= 0 && UIController.Instance.LateUpdate_EnterBtn(UIView.Popup_MP))
-            {
-                l_btns[i_current].a_callback();
-            }
         }
     }
 
@@ -130,9 +144,11 @@
         lbl_sad.text = "" + _left;
 
         // In this form btn_ad is the confirm button and btn_skin keeps whatever callback it had
-        // before.
+        // before; only btn_ok and btn_no take part in keyboard navigation, so Enter cannot reach
+        // that stale callback.
         btn_ad.SetCallback(_a_ok);
         btn_no.SetCallback(_a_no);
+        btn_ok = btn_ad;
 
         a_ok = _a_ok;
         a_no = _a_no;
@@ -154,7 +170,9 @@
         go_sad.SetActive(false);
         go_skin.SetActive(true);
 
+        // In this form btn_skin is the confirm button.
         btn_skin.SetCallback(_a_ok);
+        btn_ok = btn_skin;
         btn_no.SetCallback(_a_no);
 
         a_ok = _a_ok;
@@ -173,18 +191,29 @@
             return;
         }
 
-        // Back and enter run the stored cancel and confirm actions, even when no button is
-        // highlighted.
+        // Back runs the stored cancel action, even when no button is highlighted, and ends the
+        // frame so a cancelled popup cannot also be confirmed.
         if (UIController.Instance.LateUpdate_BackBtn(UIView.Popup_MP))
         {
             Ixnonia.Utils.Callback(a_no);
-        }
-
+            return;
+        }
+
+        UpdateKeyboard();
+
+        // Enter is read once per frame. It runs the highlighted button's callback, which is the
+        // confirm action on btn_ok and the cancel action on btn_no; with nothing highlighted it
+        // confirms.
         if (UIController.Instance.LateUpdate_EnterBtn(UIView.Popup_MP))
         {
-            Ixnonia.Utils.Callback(a_ok);
-        }
-
-        UpdateKeyboard();
+            if (i_current >= 0)
+            {
+                l_btns[i_current].a_callback();
+            }
+            else
+            {
+                Ixnonia.Utils.Callback(a_ok);
+            }
+        }
     }
 }
